The ErrorTime and InstallDate getters each fetch the same WMI property twice, once to test it and again to parse it, spread over a nested if/else. Simplify both so the value tested is the value parsed, with unchanged results for callers.

Both date getters have the same shape. They index ManagementObject to see whether the property is null, then index it a second time to get the string for ManagementDateTimeConverter.ToDateTime, with an else branch that only returns null. The second lookup does no useful work, and it means the null test strictly covers a different read from the one that gets parsed. The comment in ErrorTime promises that the converter only ever receives a present value, and that promise is only as good as the two reads agreeing.

I want each getter to take the value into a local once and decide on that local in a single conditional return. I considered a shared private helper for the two properties, but once the double read is gone each body is just a read and a return, so a helper would add a hop for very little. Keeping the logic in place also leaves each getter next to its setter, which already uses a HasValue conditional of the same form. The null branch needs an explicit cast to Nullable<DateTime> so that the conditional has a type without relying on newer compiler rules.

One tempting shortcut is to cast to string first and test the result. I avoid it because it would change behaviour: a non-null value that is not a string reaches ToDateTime as null today, whereas testing after the cast would quietly return null for it. Testing the raw object and casting only at the call keeps that case as it is.

With InstallDate holding null, the present lines return null and the new ones do too. With "20240115093000.000000+000", both pass that exact string to ToDateTime and return the DateTime it yields; the only difference is one indexer read instead of two. A test should pin down those two cases for both properties, along with a value that is set and then read back. The setters need no change.

@@ -178,15 +178,12 @@
         public Nullable<DateTime> ErrorTime
         {
             get {
+				// The property is read once, so the value tested is the value parsed.
+				var errorTime = ManagementObject["ErrorTime"];
 				// The null test comes first so that ManagementDateTimeConverter.ToDateTime only
 				// ever receives a present value. A missing date returns null instead of being
 				// parsed.
-				if(ManagementObject["ErrorTime"] != null)
-				{
-					return ManagementDateTimeConverter.ToDateTime(ManagementObject["ErrorTime"] as string);
-				} else {
-					return null;
-				}
+				return errorTime != null ? ManagementDateTimeConverter.ToDateTime(errorTime as string) : (Nullable<DateTime>)null;
 			}
             // A null value clears the property. Otherwise the DateTime is turned back into a DMTF
             // string with the same converter the getter parses with, so a value that is set and
@@ -209,12 +206,9 @@
         public Nullable<DateTime> InstallDate
         {
             get {
-				if(ManagementObject["InstallDate"] != null)
-				{
-					return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-				} else {
-					return null;
-				}
+				// Read once and null-tested before parsing, as in ErrorTime.
+				var installDate = ManagementObject["InstallDate"];
+				return installDate != null ? ManagementDateTimeConverter.ToDateTime(installDate as string) : (Nullable<DateTime>)null;
 			}
             // Uses the same rule as ErrorTime: HasValue decides between writing a DMTF string and
             // clearing the property.
